Several menu and story tests check a state that may already have held before the action under test. The second quit check could pass on the flag left by the first game. The "back on the story" and "story to menu" checks never confirm the story was showing and still unread. Each test should prove that its own action caused the change it asserts.

The tests drive the game with text commands and then assert on global state: `Application.IsQuitRequested`, the active scene's build index and `DrakeLife.UserState.InLevel`. Several of those assertions only look at the state after the action. They never check that the state was different before it. A check like that cannot tell "the action did this" apart from "it was already so".

The sharpest case is `QuitByButtonAndByBack`. The first game presses `GoToWindows` and asserts `IsQuitRequested` is true. A second game then presses back and asserts the same flag is true again. If a new game did not clear the flag, that second assertion would pass even if back on the bare menu did nothing at all. The comment says the second game is separate so that back requests quit, but nothing pins that the flag started false. The credits test ends by asserting the flag is false, so a fresh game is expected to start without a pending quit. Asserting that right after each `Fresh.Start()` makes both true-checks mean something. Asserting it before the first game as well keeps the two halves symmetric.

The story tests have the same weakness. In the third game of `NextOrBackOnTheStoryMarksItReadAndEntersTheLevel`, `GoToPlay` and `back` run as one batch, and then the test asserts scene 4 and `InLevel` true. The class summary routes a new game's story to scene 3 and only a read story to scene 4. If `GoToPlay` ever went straight to 4, the test would still pass and would prove nothing about back. I split the batch. After `GoToPlay` the test asserts scene 3 and `InLevel` false, then presses back and keeps the original assertions. `StoryToMenu` gets the same treatment, because its comment claims leaving the story "still marks it read", and that only holds if `InLevel` was false on the story first.

I considered adding these pre-checks to the first game in the Next/back test as well. The request is about the checks that can pass vacuously, though, and the first game's later restart already relies on `InLevel` having been set. Keeping the change to the quit test and the two story paths covers the gap without reshaping every test. No existing assertion is dropped or loosened. The commands run are the same ones in the same order, split only so a check can sit between them.

Take the second quit game as an example. Suppose back on the bare menu were broken and the flag leaked from the first game. Today `IsQuitRequested` would read true and the test would pass. With the change, the new assertion right after `Fresh.Start()` fails if the flag leaked. If the flag starts false and back is broken, the final true-check fails instead. In a fresh game, `GoToPlay` should leave scene 3 with `InLevel` false. Back should then give scene 4 with `InLevel` true, and `GoToMenu` should give scene 0 with `InLevel` true.

@@ -48,11 +48,16 @@
         [Fact]
         public void QuitByButtonAndByBack()
         {
-            Fresh.Start().Run("call MainController GoToWindows");
+            Fresh first = Fresh.Start();
+            Assert.False(Application.IsQuitRequested);
+            first.Run("call MainController GoToWindows");
             Assert.True(Application.IsQuitRequested);
             // A second, separate game, so back lands on the main menu with nothing open and
-            // requests quit.
-            Fresh.Start().Run("back");
+            // requests quit. It must start with no quit pending, or the check after back would
+            // only see the flag the first game left behind.
+            Fresh second = Fresh.Start();
+            Assert.False(Application.IsQuitRequested);
+            second.Run("back");
             Assert.True(Application.IsQuitRequested);
         }
 
@@ -71,8 +76,13 @@
             again.Run("call MainController GoToPlay");
             Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
 
-            // A third, separate game shows that back on the story acts like Next.
-            Fresh.Start().Run("call MainController GoToPlay", "back");
+            // A third, separate game shows that back on the story acts like Next. It is checked
+            // to be on the unread story first, so scene 4 and InLevel can only come from back.
+            Fresh third = Fresh.Start();
+            third.Run("call MainController GoToPlay");
+            Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+            Assert.False(DrakeLife.UserState.InLevel);
+            third.Run("back");
             Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
             Assert.True(DrakeLife.UserState.InLevel);
         }
@@ -81,7 +91,10 @@
         public void StoryToMenu()
         {
             Fresh game = Fresh.Start();
-            game.Run("call MainController GoToPlay", "call StoryController GoToMenu");
+            game.Run("call MainController GoToPlay");
+            Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+            Assert.False(DrakeLife.UserState.InLevel);
+            game.Run("call StoryController GoToMenu");
             Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
             // Leaving the story for the menu still marks it read.
             Assert.True(DrakeLife.UserState.InLevel);
